Loading a stakeholder requirement interest relationship into its dialog model announces each value as soon as it is copied. Anything listening to the model can therefore react to the new weight while the name, description, tab settings and element still belong to the previous data, and validation is repeated for every changed value, judging half-loaded mixtures. A load should behave as one step: all values in place first, then a single validation, then one change notification per changed property, in today's order. Anything a listener sets in response should then survive the load. Individual edits must keep behaving as now.

CopyFromViewData fills the model by assigning Weight, Name, Description, TabPositionSettings and Element one after another through their setters. That keeps the comparison with the stored value in one place, but each setter also calls Validate and FirePropertyChanged immediately. What is right for a user typing into one field is wrong for a load, because the model goes public after every single assignment.

The cause is that a setter has no way to know that more values are about to arrive. It stores its value, runs the full set of checks and tells the world, and only then does the next line of the load run. The existing comment there even spells it out: Validate runs once per changed value. During those steps the model describes neither the old relationship nor the new one.

Take a model holding Weight 3 and Name "Cost", and data carrying Weight 5 and Name "Safety" with the other three values equal. Today the Weight assignment validates and raises PropertyChanged for Weight while Name is still "Cost", so a listener that reads both sees 5 with "Cost", a pair that exists in no data. Then Name is assigned, validation runs a second time and the second notification goes out. With the new behaviour both values are stored first, Validate runs once over 5 and "Safety", and the Weight listener already reads "Safety".

When all five values differ, the present code makes five validation passes, four of which look at a state that still contains something old. The new flow makes one pass over the final state. The saving in work is small, since these are light checks; what I care about is that no verdict is ever formed on a mixture, and that an error shown for a moment on a half-loaded dialog cannot appear.

I keep the setters as the only route for a load and change what they do after storing. The two trailing calls move into a shared private method that takes the property name. Outside a load it does exactly what the setters do today, Validate followed by FirePropertyChanged with the same name. During a load it only records the name, and the rest happens when the load finishes.

The alternative the code suggests is to have CopyFromViewData write the backing fields directly and notify at the end. That would need a second copy of every comparison, plus a second copy of the step in the Element setter that parents the new child. Two places would then have to agree on what counts as a change, and a property added later could easily get one and miss the other. Deferring behind the setters leaves those rules where they are.

The record of changed names doubles as the sign that a load is running: it is null otherwise. A separate flag next to a list could drift out of step with it, whereas one field cannot. The names are kept in the order of assignment, so listeners still hear Weight, Name, Description, TabPositionSettings and Element in that sequence, each only if its value really changed.

Finishing the load has to clear that record before anything is announced. A listener may well respond to a notification by setting another property on the same model, and that assignment must validate and notify at once like any ordinary edit. If the record were still in place, the name would be added to a list that is being enumerated at that moment, which throws in .NET.

This brings one visible difference beyond timing. Suppose a listener answers the Weight change by setting Description. Today the load then carries on and overwrites that text with the one from the data, if they differ. Afterwards all loaded values are already stored when the listener runs, so what it writes stands. I think that is what such a listener would expect, and the task asks for it explicitly. Description may be announced twice in that case, the second time with the value it already has, which is harmless for a listener that simply rereads the property.

Failure partway through needs care, because Element comes from ViewModelFactory and that call could throw. Today the four values assigned before it have been validated and announced by then, and the exception travels on to the caller. I put the completion in a finally block so that this remains so: whatever was stored is validated and announced, and the exception still propagates. Without it the model would stay in its collecting state, and every later edit would be silently swallowed, which is far worse than the problem being solved.

A load could also start on the same model while one is already running, for instance if creating the element leads back here. I do not know that this happens, and it probably does not, but the cost of handling it is one local variable. The inner load joins the outer one and only the outermost finishes, and a name already recorded is not recorded again, so each property is still announced once.

A load that brings nothing new stays quiet. If the model holds Weight 5 and Name "Safety" and the same data arrives again, with the factory handing back the same element, no setter gets past its comparison. The present code then neither validates nor notifies, and the new completion step returns early on an empty record to match. IsReadOnly is not part of the load at all, so nothing about it needs to move.

No public or protected signature changes, so callers compile as they are. Another dialog model exposes this one through a SemanticElement property, and bindings that reach through it probably benefit most, since they tend to read several values together. The comments that describe validation as happening on every change need rewording as well: the file header, the note inside Validate and the one in the load itself would otherwise describe the old sequence.

Tests should pin the order as much as the result. One loads data with several changed values and checks, from inside the first PropertyChanged handler, that every other property already holds its new value. A second compares the list of announced names with the changed properties in assignment order, and expects an empty list when identical data is loaded again. A third sets Description from a Weight handler and expects that text to remain. A fourth makes the element creation fail, then edits Name and expects an immediate notification, which proves that the collecting state has ended. Finally, a plain assignment to each of the five properties should still produce one notification straight away.

@@ -3,7 +3,8 @@
  * (Weight, Name, Description, TabPositionSettings, IsReadOnly and a child ElementViewModel) and
  * moves them between the view model and StakeholderReqInterestRshpDialogData. Every setter except
  * the one for IsReadOnly compares with the stored value, stores the new one, runs Validate over
- * all fields and then raises PropertyChanged using the property's name as a string. Of the
+ * all fields and then raises PropertyChanged using the property's name as a string; during a copy
+ * from view data both steps wait until every value is in place, and Validate then runs once. Of the
  * per-field checks, only Weight consults a rule, through StakeholderReqInterestRshipValidator; the
  * others reset their error to null. Element is a child view model: it is parented on assignment,
  * listed by GetChildren and rebuilt through ViewModelFactory when copying from view data.
@@ -51,8 +52,7 @@
                 if (_weight != value)
                 {
                     _weight = value;
-                    Validate();
-                    FirePropertyChanged("Weight");
+                    CompletePropertyChange("Weight");
                 }
             }
         }
@@ -70,8 +70,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
+                    CompletePropertyChange("Name");
                 }
             }
         }
@@ -93,8 +92,7 @@
                     {
                         _element.SetParentViewModel(this);
                     }
-                    Validate();
-                    FirePropertyChanged("Element");
+                    CompletePropertyChange("Element");
                 }
             }
         }
@@ -107,8 +105,9 @@
         /// </summary>
         protected override void Validate()
         {
-            // All six checks run on each change, so the Weight rule is re-evaluated even when only
-            // Name or Description changes.
+            // All six checks run on each pass, so the Weight rule is re-evaluated even when only
+            // Name or Description changes. A single edit triggers one pass; a load from view data
+            // triggers one pass for all of its changed values together.
             ValidateWeight();
             ValidateName();
             ValidateElement();
@@ -183,15 +182,84 @@
         {
             StakeholderReqInterestRshpDialogData StakeholderReqInterestRshpDialogData = (StakeholderReqInterestRshpDialogData) viewData;
             
-            // Each assignment goes through a setter, so Validate runs once per changed value;
-            // IsReadOnly is not read from the data here.
-            Weight = StakeholderReqInterestRshpDialogData.Weight;
-            Name = StakeholderReqInterestRshpDialogData.Name;
-            Description = StakeholderReqInterestRshpDialogData.Description;
-            TabPositionSettings = StakeholderReqInterestRshpDialogData.TabPositionSettings;
-            // Element is copied last; a null in the data clears it, otherwise the child comes from
-            // ViewModelFactory with this model as its parent argument.
-            Element = StakeholderReqInterestRshpDialogData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, StakeholderReqInterestRshpDialogData.Element) : null;
+            // A load that starts while another one is running on this model joins it; only the
+            // outermost load validates and notifies.
+            Boolean isOutermostLoad = _propertiesChangedByLoad == null;
+            if (isOutermostLoad)
+            {
+                _propertiesChangedByLoad = new List<String>();
+            }
+
+            try
+            {
+                // Each assignment goes through a setter, which only records the property name while
+                // the load is running; IsReadOnly is not read from the data here.
+                Weight = StakeholderReqInterestRshpDialogData.Weight;
+                Name = StakeholderReqInterestRshpDialogData.Name;
+                Description = StakeholderReqInterestRshpDialogData.Description;
+                TabPositionSettings = StakeholderReqInterestRshpDialogData.TabPositionSettings;
+                // Element is copied last; a null in the data clears it, otherwise the child comes
+                // from ViewModelFactory with this model as its parent argument.
+                Element = StakeholderReqInterestRshpDialogData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, StakeholderReqInterestRshpDialogData.Element) : null;
+            }
+            finally
+            {
+                // Also runs when creating the element fails, so that the values already stored are
+                // announced and later edits are not held back.
+                if (isOutermostLoad)
+                {
+                    CompleteLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties changed by the running load, in the order of their assignment;
+        /// null while no load is running.
+        /// </summary>
+        private List<String> _propertiesChangedByLoad;
+
+        /// <summary>
+        /// Finishes the change of a property whose new value is already stored: validates and
+        /// notifies at once, or leaves both to the end of the running load.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void CompletePropertyChange(String propertyName)
+        {
+            if (_propertiesChangedByLoad != null)
+            {
+                if (!_propertiesChangedByLoad.Contains(propertyName))
+                {
+                    _propertiesChangedByLoad.Add(propertyName);
+                }
+                return;
+            }
+
+            Validate();
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Ends the running load: validates the loaded values once and then raises PropertyChanged
+        /// for each property that the load has changed.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            List<String> changedProperties = _propertiesChangedByLoad;
+            // Reset before notifying, so a listener that sets a property here gets the immediate
+            // validation and notification of an ordinary edit.
+            _propertiesChangedByLoad = null;
+
+            if (changedProperties.Count == 0)
+            {
+                return;
+            }
+
+            Validate();
+            foreach (String propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
 		}
 
         /// <summary>
@@ -234,8 +302,7 @@
                 if (_description != value)
                 {
                     _description = value;
-                    Validate();
-                    FirePropertyChanged("Description");
+                    CompletePropertyChange("Description");
                 }
             }
         }
@@ -252,8 +319,7 @@
                 if (_tabPositionSettings != value)
                 {
                     _tabPositionSettings = value;
-                    Validate();
-                    FirePropertyChanged("TabPositionSettings");
+                    CompletePropertyChange("TabPositionSettings");
                 }
             }
         }
